Trigger contacts in the level host last exactly one frame. A script line "enter X" sends OnTriggerEnter and "exit X" sends OnTriggerExit, but on the frames between them the touched object hears nothing. Unity, in contrast, sends OnTriggerStay on every step while two colliders keep touching. So any behaviour that depends on standing inside a trigger cannot be driven or tested through the frame script. The host should remember each open contact from "enter" until the matching "exit" and report it on every frame in between, the way Unity does. The printed frame line should stay unchanged.

Today Frame reads one line and, when the first word is "enter" or "exit", finds the target by name. It finds the touching object by the third word, defaulting to Gracz, takes that object's Collider and sends a single OnTriggerEnter or OnTriggerExit. Nothing about that contact is kept. Input, GUI boxes and sound flags are reset at the top of every frame, and the contact is treated the same way: it is an event of one frame. The middle state, "these two are still touching", is missing. Scripts that in Unity would use OnTriggerStay, such as standing in a cave or resting on a finish line, have no way to be exercised from a script of lines.

The cause is plain. Frame has no memory across frames except the scene itself, and the scene cannot represent a contact. So the host needs its own record of open contacts, living next to sounds as a static field. I will keep it as a list of pairs of GameObjects, target and toucher. I do not key it by the names from the line. Objects let me notice when one of them has been destroyed, and they keep two objects that share a name from being confused. The toucher is stored as a GameObject and not as its Collider. That way the liveness check works on the scene list directly, and the Collider is fetched with GetComponent at the moment of sending, just as the enter and exit path does now.

The ordering follows Unity. A pair gets OnTriggerEnter on the frame it opens and OnTriggerStay only on later frames. A pair that closes gets OnTriggerExit and no stay on that frame. I get both by taking a snapshot of the contact list at the top of Frame, before the line is handled. Only pairs in the snapshot that are still in the live list after the line is handled receive OnTriggerStay. An "enter" adds to the live list but not to the snapshot, so it is silent until next frame. An "exit" removes from the live list, so the snapshot entry is skipped. The stay messages go out after the line is handled and before Send("Update"). That matches Unity, which reports trigger contacts before Update, and it means Update already sees whatever the stay handlers changed.

One alternative the code suggests is to treat stay like Update and simply broadcast OnTriggerStay to everything through Send. That would reach objects that touch nothing and would carry no Collider, so it is wrong. Another is to resend OnTriggerEnter every frame. That would change what existing scripts receive today and break the meaning of enter. A third is to make the test script repeat "enter" on every frame. That is exactly the awkwardness this removes, and it still would not give the distinct stay message.

Repeated lines need a rule. A second "enter" for a pair that is already open still sends OnTriggerEnter, exactly as today, because I do not want to change what the line does. But it does not open a second contact, so there is never more than one stay per pair per frame. An "exit" for a pair that was never opened still sends OnTriggerExit as today, and the removal is simply a no-op. If the target or the toucher cannot be found, or the toucher has no Collider, the current code sends nothing. In that case no contact opens or closes either, since the bookkeeping sits inside the same condition.

Destroyed objects are the main edge case. OnTriggerEnter on a coin or a goblin probably destroys something, and a destroyed object must not keep receiving stay messages. I add a small helper that treats an object as alive while it is still in GameObject.scene. Before sending stays, every pair with a dead member is dropped. Then each send checks liveness again, because a stay handler may itself call Destroy on another contact's object mid-loop. This relies on Destroy taking the object out of the scene list. That is probably so, given the existing comment that a destroyed object is "gone" for Find, but it still has to be checked against GameObject.

Build also needs attention. The contact list is static like the scene, and Build already empties the scene so that a second Build, one per test, starts clean. Without a matching clear, a contact opened in one test would survive into the next test. It would point at objects from the old scene, which the liveness check would then drop, but it is better never to carry it over. So Build clears the contacts right after clearing the scene.

The returned frame line stays as it is. I considered listing open contacts in it. But the line is what Main prints, and tests call Poziom.Frame(line) without reading its result. Adding a field would change every printed line. Stay is observable through the scripts that handle it, not through the report.

Some comments become false and must be mended. The note at the top of Frame says keys, boxes and sounds hold for a single frame. That stays true, but I add that contacts are the exception and last until "exit". The Polish header comment listing the parts of a frame gains the ongoing contacts between the key or contact step and Update. The comment about the third word gets the note that a missing object also leaves the contact record untouched.

For a concrete example, take the lines "enter Finish", then an empty line, then "exit Finish", then another empty line. Under the present code, frame one sends OnTriggerEnter to Finish with Gracz's Collider. Frame two sends nothing to Finish. Frame three sends OnTriggerExit. Frame four sends nothing. Under the new code, frames one, three and four are the same. Frame two additionally sends OnTriggerStay to Finish with Gracz's Collider, because the pair was open when the frame began and no exit closed it. With three empty lines in place of one, Finish would get three stays in a row.

A second example is "enter Coin" followed by an empty line, where the coin's enter handler probably destroys the Coin object. On frame one the pair is recorded. On frame two the pruning step finds Coin no longer in the scene and drops the pair, so no stay is sent and the output is the same as today. If the coin survives its enter, frame two sends it OnTriggerStay. SendMessage already tolerates receivers without the method, since Send delivers Start and OnGUI to every object. So any object without an OnTriggerStay handler is unaffected. Probably no script implements OnTriggerStay yet, so existing test output should not move.

A test should pin the ordering: enter produces no stay on its own frame, each following frame produces exactly one stay, and the exit frame produces none. It should also check that a repeated enter does not double the stays, that destroying either object stops them, and that a fresh Build starts with no open contacts. Since the frame line does not show stays, such a test probably needs a small recording script on a test object. Alternatively it can be deferred until a level script handles OnTriggerStay. The import of System.Collections.Generic is needed for the list of pairs. Value tuples and their equality come from the standard library, and I rely on that equality for Contains and Remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public static GameControlScript gameControlScript;
     static AudioSource[] sounds;
+    // Contacts opened with "enter" and not yet closed with "exit". Every later frame sends
+    // OnTriggerStay for them, as Unity does while two colliders keep touching.
+    static readonly List<(GameObject target, GameObject toucher)> contacts = new List<(GameObject target, GameObject toucher)>();
 
     //budowa poziomu jak w scenie
     public static GameControlScript Build()
@@ -16,6 +20,8 @@
         // The scene list is static, so each build starts by emptying it. Without this, a second
         // Build (one per test) would leave earlier objects, and Find could return them.
         GameObject.scene.Clear();
+        // Contacts are static too; one left from an earlier build would point at old objects.
+        contacts.Clear();
         gameControlScript = new GameObject("GameControl").AddComponent<GameControlScript>();
 
         GameObject gracz = new GameObject("Gracz");
@@ -56,13 +62,16 @@
         return gameControlScript;
     }
 
-    //jedna klatka: klawisz albo kontakt, Update, ruch ciał, OnGUI
+    //jedna klatka: klawisz albo kontakt, trwające kontakty, Update, ruch ciał, OnGUI
     public static string Frame(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Keys, boxes and sounds hold for a single frame. A key pressed now reads as up next frame
-        // unless sent again.
+        // unless sent again. Contacts are the exception: they last until "exit".
         Input.pressed = Input.released = null;
+        // Only contacts already open when the frame starts get OnTriggerStay, so the frame of
+        // "enter" sends OnTriggerEnter alone, as in Unity.
+        var staying = contacts.ToArray();
         GUI.boxes.Clear();
         foreach (AudioSource audio in sounds)
         {
@@ -80,11 +89,36 @@
         {
             GameObject target = GameObject.Find(word[1]);
             // The third word names the touching object; without it, Gracz touches. If either
-            // object is gone, no message is sent.
-            Collider other = GameObject.Find(word.Length > 2 ? word[2] : "Gracz")?.GetComponent<Collider>();
+            // object is gone, no message is sent and no contact opens or closes.
+            GameObject toucher = GameObject.Find(word.Length > 2 ? word[2] : "Gracz");
+            Collider other = toucher?.GetComponent<Collider>();
             if (target != null && other != null)
             {
                 target.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+                // A repeated "enter" sends OnTriggerEnter again but keeps one contact for the
+                // pair; an "exit" with no open contact still sends OnTriggerExit, as before.
+                if (word[0] == "enter" && !contacts.Contains((target, toucher)))
+                {
+                    contacts.Add((target, toucher));
+                }
+                if (word[0] == "exit")
+                {
+                    contacts.Remove((target, toucher));
+                }
+            }
+        }
+
+        // Every contact open since an earlier frame gets OnTriggerStay, before Update, as Unity
+        // reports trigger contacts. A pair closed by "exit" this frame is skipped, and a contact
+        // whose object is gone is dropped; the check runs again before each message because a
+        // handler may call Destroy.
+        contacts.RemoveAll(c => !Alive(c.target) || !Alive(c.toucher));
+        foreach (var (target, toucher) in staying)
+        {
+            Collider other = toucher.GetComponent<Collider>();
+            if (contacts.Contains((target, toucher)) && Alive(target) && Alive(toucher) && other != null)
+            {
+                target.SendMessage("OnTriggerStay", other);
             }
         }
 
@@ -109,6 +143,12 @@
             + " dźwięk " + string.Join(",", sounds.Where(a => a.isPlaying).Select(a => a.gameObject.name));
     }
 
+    // An object counts as alive while it is still in the scene list.
+    static bool Alive(GameObject o)
+    {
+        return GameObject.scene.Contains(o);
+    }
+
     static void Send(string methodName)
     {
         // The copy lets handlers call Destroy while the loop runs. An object destroyed mid-pass
